SaveImage ignores the extension of the file name it is given. A frame saved as "snapshot.jpg" or "snapshot.bmp" is written in whatever format the in-memory bitmap falls back to, so the file content does not match its extension. Saving should follow the extension for the common image types (bmp, jpg/jpeg, png, gif, tif/tiff) and behave exactly as today for any other name.

SaveImage checks its input, pins rgbData, and wraps it in a 24-bit bitmap built from the pinned pointer with a stride rounded up to four bytes. It then calls source.Save(fileName). That single-argument overload does not look at the extension at all. It writes the image in its raw format. A bitmap built over a raw pixel buffer has no file format of its own, and in that case System.Drawing falls back to the PNG encoder. So a caller in the stream camera code that passes a name ending in ".jpg" probably gets PNG bytes in a file named .jpg. Some viewers open that anyway, but tools that trust the extension reject it. Nobody can get a real BMP or JPEG out of this class.

The file already imports System.Drawing.Imaging and never uses it, so the two-argument Save(fileName, ImageFormat) is the natural way to go. I could add an overload that takes an ImageFormat. That would still leave the existing call writing PNG under any name, and every caller would have to repeat the mapping from extension to format. Deriving the format from the name inside SaveImage fixes the existing call as it is, and the signature stays the same. A small private static helper keeps that mapping out of the locked, pinned section. It uses Path.GetExtension, so the file needs a using for System.IO.

The helper lowercases the extension with ToLowerInvariant, so "FRAME.JPG" is treated like "frame.jpg". It maps .bmp, .jpg, .jpeg, .png, .gif, .tif and .tiff to the matching ImageFormat and returns null for anything else. On null, SaveImage calls the one-argument Save exactly as now. That keeps names with no extension, or with an unusual one like ".raw", on today's path and today's output. fileName has already been checked with IsNullOrEmpty before this point, so GetExtension always gets a real string and returns either an extension or an empty string. The new call sits inside the existing try/finally, so the handle is still freed if an encoder throws. The existing ImageSaveException messages and checks stay as they are. The comment above the Save call has to describe the new behaviour.

Two examples. With width 641, height 480 and fileName "cap.jpg", the present code writes PNG data with stride 1924. The new code writes JPEG data with the same stride and dimensions. With fileName "cap.dat", both versions call the single-argument Save and produce the same file. For "cap.PNG", the result is PNG either way, but now because it was asked for.

A test should save the same frame under .bmp, .jpg, .png, .gif and .tif names. It should then load each file back and compare its RawFormat with the expected ImageFormat. It should also check that an uppercase extension gives the same result. Finally, it should check that a name with no extension still produces a readable PNG, as it does today.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace DevStreamGeneric
 {
@@ -116,8 +117,17 @@
                // Create a bitmap from the pinned memory for the source image
                using (Bitmap source = MidaDex.Devices.WindowsUI.Bitmap24(handle.AddrOfPinnedObject(), this.Width, this.Height, stride))
                {
-                  // save the bitmap
-                  source.Save(fileName);
+                  // save the bitmap in the format given by the file extension; unknown extensions
+                  // keep the bitmap's own default format
+                  ImageFormat format = FormatFromExtension(fileName);
+                  if (format == null)
+                  {
+                     source.Save(fileName);
+                  }
+                  else
+                  {
+                     source.Save(fileName, format);
+                  }
                }
             }
             finally
@@ -128,6 +138,26 @@
          }
       }
 
+      /// <summary>
+      /// Maps the extension of a file name to the matching image format
+      /// </summary>
+      /// <param name="fileName">The file name to inspect</param>
+      /// <returns>The image format, or null if the extension is not known</returns>
+      private static ImageFormat FormatFromExtension(string fileName)
+      {
+         switch (Path.GetExtension(fileName).ToLowerInvariant())
+         {
+            case ".bmp": return ImageFormat.Bmp;
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            case ".png": return ImageFormat.Png;
+            case ".gif": return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff": return ImageFormat.Tiff;
+            default: return null;
+         }
+      }
+
 
       #endregion
    }
